Every single-line text in the race result block is drawn at a fixed font size and allowed to run past its cell. With large distances, the "before → after" round value in the left column spills over the value beside it. A long rank can likewise run into the ▲▼ mark.

Each of these lines should stay inside its own cell by using a smaller font when needed, down to a readable minimum. Neighbouring values should keep matching sizes, and the rank should not change size mid-animation. Text that already fits must look as it does now.

The block clones every line from one template. At creation, each clone gets a fixed `fontSize`, has `resizeTextForBestFit` turned off and has `horizontalOverflow` set to `Overflow`. That gives clean single lines, but nothing compares the length of a string with the width of its cell. The rect has a width, and the glyphs simply carry on past it.

The cell most exposed to this is the round net value, which holds two formatted distances joined by an arrow. It sits in the left column, which is 410 wide from -441 to -31, and the right column starts at 22. At the value size of 44 there is little slack once both distances reach six or seven digits. The overflow then lands on top of the neighbouring value, so two numbers become hard to read at once.

The rank has a similar problem in a tighter space. While the overtake animation runs, the rank text shares its foot column with the ▲▼ mark, which starts 180 to the right of the rank's left edge. `PlayOvertake` writes the old rank, then the new one, at whatever size the node already has. A long rank therefore runs under the mark as soon as the mark appears.

The obvious first idea is to turn `resizeTextForBestFit` back on. I don't want that, because best fit picks a size for each text on its own and also takes the rect height into account. Two values side by side could end up at different sizes for no visible reason, and the rank could change size at the moment the animation swaps its text. Switching the overflow mode to `Wrap` is no better, since these cells are laid out for one line and a second would push into whatever sits above or below.

So I measure the text and choose the size explicitly. `FitFontSize` sets the base size, reads `preferredWidth` and returns straight away if the line fits. Otherwise it scales the size by the ratio of the available width to the measured width, rounds down, and steps down further while the text is still too wide. The step is there because glyph widths don't scale perfectly linearly with font size. The ratio gets close in one move, so the loop should rarely run more than once or twice.

Here is a wide example. Suppose the round net text measures 574 units at size 44. Today it starts at -441 and ends at 133, which is well into the right column. With the fit, 44 × 410 / 574 is about 31.4, so the size becomes 31 and the width drops to roughly 404, inside the 410 limit. A text measuring 300 at the same size returns early and stays at 44, exactly as it is now.

Shrinking one cell alone would make its row look uneven, so `FitTogether` takes a group of cells, finds the smallest size any of them needs and applies it to all. The two values of a metric row form one group, which means the round contribution follows the round net down to 31 in the example above. The first row is a separate group and keeps 44 if its own values fit. I prefer that to one size for all four values, because a long round net shouldn't make the headline distance smaller.

Labels need the same care, but their base size depends on the locale: 32 for Chinese and 26 for English. `ApplyLabelLayout` sets that size on each refresh before the fit runs, so the fit can read it back from the first metric label. The qualifier line joins the metric label group, because the two halves of a split label should match. Hidden cells are skipped, so a qualifier left over from an earlier split can't drag the visible labels down. The foot labels form their own group, since their columns are 282 wide and not 410.

Repeated refreshes must not accumulate. The value, pace, title, rank and mark sizes all restart from their constants each time, and the labels restart from the locale size. A long result followed by a short one therefore returns to full size. If the fit started from the current size instead, each node could only ever get smaller over the life of the screen.

The rank needs two different limits. Without an animation the mark is hidden, so the rank may use the whole 282 foot column, and the general pass handles that. When `PlayOvertake` runs it fits again against the narrower 180, measuring both the new and the old rank and keeping the smaller size. If the old rank measures 190 at size 43 and the new one 216, they would need 40 and 35 respectively. Using 35 for both means the delayed callback only swaps the text and never the size.

The mark gets its own fit against its width, starting from its own base size. It can't go through `FitTogether`, because it is still inactive when the animation is being prepared and would be skipped, so I call `FitFontSize` on it directly. That happens after its text is set, otherwise it would measure the previous difference.

Shrinking needs a floor, or an extreme value would become unreadable. I use 20, which is below every base size in use. A text measuring 1000 units at 44 would need 18, so it stops at 20, comes out around 455 wide and still overflows by about 45. From -441 that ends near 14, short of the right column at 22. I accept that for absurd values, because cutting off digits would show a wrong number, which is worse than a slight overrun.

The general pass belongs after `Layout(notes)` and before the overtake branch. By then all texts are final, the split has been decided, and `Layout` has very probably made the panel active, which is the safest state for measuring through the canvas. Notes stay out of it: they wrap and take their height from their content, so width isn't a problem for them. None of the block's heights depend on these font sizes as far as I can tell, so running the fit after layout shouldn't disturb the reward row.

The public text helpers aren't involved. Tests already compare the strings from `PaceLine` and `RankText`, and those stay the same because only font sizes change. New tests should pin a wide round net whose measured width ends up at or below 410, with its neighbour at the same size. They should also check a short result after a long one returning to 44, and a long rank keeping one size before and after the animation's swap. A case at the minimum size would document the accepted overflow.

@@ -82,7 +82,7 @@
 
         // 标签中限定词的起始符号
         private const string QualifierMark = "(";
-        /// <summary>标签字号按语种：中文 32，英文 26。</summary>
+        /// <summary>标签基准字号按语种：中文 32，英文 26；超出格宽时由 FitLines 缩小。</summary>
         private const int LabelFontSizeZh = 32;
         private const int LabelFontSizeEn = 26;
         /// <summary>
@@ -92,6 +92,12 @@
         private const string EnglishLocaleCode = "en";
 
         private const int ValueFontSize = 44;
+
+        /// <summary>
+        /// Smallest size a single-line text may shrink to; a line still too wide at this size
+        /// overflows its cell rather than losing characters.
+        /// </summary>
+        private const int MinFitFontSize = 20;
 
         // 脚部一行（俱乐部排名 / 有效 / 剩余回合）
         private const float FootColumnWidth = 282f;
@@ -505,11 +511,80 @@
             if (result.ContribDelta != result.MatchM)
                 notes.Add((SocietiesRaceGroupDefine.ResultDailyFloor.Get(), LabelColor));
             Layout(notes);
+            // Every text is final and the panel is active by now, so widths can be measured;
+            // PlayOvertake fits the rank again when it has to share its column with the mark.
+            FitLines();
 
             // Animates only when both ranks are positive; a change from or to no rank keeps the
             // static final rank.
             if (result.IsRankChanged && result.ClubRankBefore > 0 && result.ClubRankAfter > 0)
                 PlayOvertake(result.ClubRankBefore, result.ClubRankAfter);
+        }
+
+        /// <summary>
+        /// 单行文本超出格宽时缩小字号；同一行的指标值、同一组的标签保持同字号。
+        /// </summary>
+        private void FitLines()
+        {
+            // Always starts from the base sizes, so a line shrunk for one result is back at full
+            // size when the next one is shorter.
+            FitTogether(PaceLineFontSize, PanelWidth, _paceLine);
+            FitTogether(ModeLabelFontSize, ModeLabelWidth, _modeLabel);
+
+            // ApplyLabelLayout has just reset every label to the locale's size, which serves as
+            // the base here. The qualifier counts only while the split shows it.
+            int labelSize = _metricLabels[0].fontSize;
+            FitTogether(labelSize, MetricWidth, _metricLabels[0], _metricLabels[1],
+                        _metricLabels[2], _metricLabels[3], _metricQualifier);
+            FitTogether(labelSize, FootColumnWidth, _footLabels);
+
+            // Cell 2 holds two distances joined by an arrow and is the likeliest to be too wide:
+            // the left column is 410 wide, from -441 to -31, and the right one starts at 22.
+            // Each row is fitted as a pair, so a long second row leaves the first at full size.
+            FitTogether(ValueFontSize, MetricWidth, _metricValues[0], _metricValues[1]);
+            FitTogether(ValueFontSize, MetricWidth, _metricValues[2], _metricValues[3]);
+
+            // With the change mark hidden the rank may use its whole foot column.
+            FitTogether(RankValueFontSize, FootColumnWidth, _rankValue);
+            FitTogether(ValueFontSize, FootColumnWidth, _runsLeftValue);
+        }
+
+        /// <summary>
+        /// Gives all active cells the largest common size, up to baseSize, at which each of them
+        /// fits the width.
+        /// </summary>
+        private static void FitTogether(int baseSize, float width, params Text[] cells)
+        {
+            int size = baseSize;
+            foreach (Text cell in cells)
+            {
+                // A hidden cell may hold text from an earlier refresh and must not count.
+                if (!cell.gameObject.activeSelf) continue;
+                size = Mathf.Min(size, FitFontSize(cell, baseSize, width));
+            }
+            foreach (Text cell in cells) cell.fontSize = size;
+        }
+
+        /// <summary>
+        /// Sets and returns the size, from baseSize down to MinFitFontSize, at which the cell's
+        /// current text fits the width on one line.
+        /// </summary>
+        private static int FitFontSize(Text cell, int baseSize, float width)
+        {
+            cell.fontSize = baseSize;
+            float natural = cell.preferredWidth;
+            if (natural <= width) return baseSize;
+
+            // Scaling by the ratio lands close; glyph widths are not exactly linear in the font
+            // size, so the loop takes off whatever is still too wide.
+            int size = Mathf.Max(MinFitFontSize, Mathf.FloorToInt(baseSize * width / natural));
+            cell.fontSize = size;
+            while (size > MinFitFontSize && cell.preferredWidth > width)
+            {
+                size--;
+                cell.fontSize = size;
+            }
+            return size;
         }
 
         private void SetMetric(int index, string label, string value, Color color)
@@ -689,12 +764,23 @@
         /// </summary>
         private void PlayOvertake(int before, int after)
         {
+            // The mark starts 180 to the right of the rank's left edge. Both ranks are measured
+            // from the base size of 43 and share the smaller result, so the size doesn't jump
+            // when the callback below swaps the text.
+            float rankWidth = RankChangeX - ContentLeft;
+            _rankValue.text = RankText(after);
+            int afterSize = FitFontSize(_rankValue, RankValueFontSize, rankWidth);
             _rankValue.text = RankText(before);
+            int beforeSize = FitFontSize(_rankValue, RankValueFontSize, rankWidth);
+            _rankValue.fontSize = Mathf.Min(beforeSize, afterSize);
+
             // A smaller rank number is better: 5 to 2 shows "▲3" in green, 2 to 5 "▼3" in red.
             bool up = after < before;
             _rankChange.text = (up ? RankUpMark : RankDownMark)
                 + Mathf.Abs(before - after).ToString(CultureInfo.InvariantCulture);
             _rankChange.color = up ? PositiveColor : NegativeColor;
+            // Fitted directly because the mark is still inactive here.
+            FitFontSize(_rankChange, RankChangeFontSize, RankChangeWidth);
 
             RectTransform mark = _rankChange.rectTransform;
             // Resets the scale so a punch cut short by a previous kill doesn't leave the mark
@@ -867,6 +953,8 @@
             text.raycastTarget = false;
             text.alignment = alignment;
             text.fontSize = fontSize;
+            // Best fit stays off because it would size each text on its own; FitLines shrinks
+            // overflowing single lines in groups instead.
             text.resizeTextForBestFit = false;
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
             text.verticalOverflow = VerticalWrapMode.Overflow;
